Numeric answers on a prompt can only be shown through the answer's own display text, which takes no notice of the culture a prompt is given. A decimal such as 1234.5 looks the same for a German user as for an English one, and integers never get digit grouping. The prompt should offer culture-aware text for numeric answers in two forms. One is for display, with thousands grouping. The other is for editing, with no grouping, so it can be typed back. Both should also work for answers that are not yet committed. Non-numeric answers must keep showing exactly what they show today.

The prompt already carries two pieces meant for presenting numbers. One is a static table that maps `DecimalData` and `IntegerData` to formatter settings: decimals have no minimum number of fraction digits, and integers have no fraction digits at all. The other is a `DisplayCulture` property that holds a `CultureInfo`. That property only stores and returns the value. Nothing in the answer-related properties turns an answer into culture-specific text. `AnswerValue` hands back the raw `IAnswerData`, and the widget presenter renders it with `prompt.AnswerValue?.GetDisplayText()`, which probably produces an invariant, ungrouped string.

So the culture a prompt is given has no effect on how its numbers are shown. A decimal answer of 1234.5 shown to a user whose culture is de-DE should read "1.234,5". Today it most likely reads "1234.5", the same as everywhere else. An integer of 1234567 should read "1,234,567" in en-US. The digit rules already exist in the static table, but no culture is applied to them.

I want the prompt itself to produce this text, because the prompt is what knows both the answer and the display culture. Two forms are needed. Display text groups thousands, which is what a read-only label or summary should show. Edit text uses the culture's decimal separator but no group separators, so the text can go into an input box and be typed back without stray separators. A single property with a flag would be awkward to bind, so I expose two virtual properties next to `AnswerValue`, in the same style as the other answer properties.

Widgets also hold answers that are not yet committed. The string widget keeps a dictionary of pending `IAnswerData` per prompt and falls back to `p.AnswerValue` only when nothing is pending. Those pending values need the same formatting, so the core is a public method that takes any `IAnswerData` and a flag for display or edit text. The two properties simply pass `AnswerValue` to it.

For the formatting itself I use .NET custom numeric patterns with `ToString(pattern, culture)`. The other option the code suggests is to route through the `NumberFormatter` instances in the existing table. I would rather not build this on formatting calls whose culture handling I would first have to check. The .NET patterns express the same digit rules directly and take the culture as an argument. I keep the existing table untouched, because other code probably relies on it. Instead I add two parallel static tables keyed the same way, filled in the existing static constructor in the same style as `numberFormatters`.

The patterns follow the existing rules. The decimal display pattern is "#,##0" followed by a dot and twenty-eight optional digits. That gives at least one integer digit, grouping, no minimum fraction digits, and up to the full scale a `decimal` can hold. The decimal edit pattern is the same without the grouping comma. The integer patterns are "#,##0" and "0", with no fraction part, which matches the zero maximum fraction digits in the existing table. A custom pattern takes its decimal separator, group separator and negative sign from the culture's `NumberFormatInfo`, so minus signs come out right as well.

Converting the stored value goes through `IAnswerData.Value`. Integers go through `Convert.ToInt64` and everything else numeric through `Convert.ToDecimal`, both with the invariant culture, so that a value stored as a string parses the same way regardless of the thread culture. Going through `decimal` has a useful side effect for doubles. `Convert.ToDecimal(double)` keeps about fifteen significant digits, so a stored 0.1 shows as "0.1" and not as a long binary tail.

Fallbacks matter as much as the happy path. If the answer is null, the method returns null, which matches what the presenter's `?.GetDisplayText()` yields today. If the answer's runtime type is not in the pattern table, the method returns `GetDisplayText()` unchanged, so text, selection, date and barcode answers behave exactly as before. The same happens when `Value` is null. If conversion fails, the method also falls back to `GetDisplayText()`. That covers an `OverflowException` for a double beyond the `decimal` range or for NaN, a `FormatException` for an unparsable string, and an `InvalidCastException` for an unexpected boxed type. The private conversion helper returns null for these cases, and the public method substitutes the answer's own text.

The lookup is by exact runtime type, `answer.GetType()`, the same way `numberFormatters` is keyed by type. A subclass of `DecimalData` would therefore not match and would fall back to its own display text. That is the conservative choice, and it is consistent with the existing table. For the integer branch I test `answer is IntegerData`. This only runs after the exact-type lookup has succeeded, so in practice it separates the two entries in the table.

When no display culture has been set, a small private property supplies `CultureInfo.CurrentCulture`. The new text then follows the user's thread culture, not invariant formatting. That is why I document the fallback on `DisplayCulture`, so that callers know that leaving it null is meaningful. I do not change the setter or getter of `DisplayCulture`, and `AnswerValue`, `ConstraintText`, the read-only logic and the constructors stay exactly as they are. Every existing caller therefore compiles and behaves as today. The new members are purely additive.

Here is how two inputs come out. A `DecimalData` holding the double 1234.5, with display culture de-DE, gives "1.234,5" as display text and "1234,5" as edit text. The only rendering available before this is the answer's own display text, probably "1234.5". An `IntegerData` holding -1234567 with en-US gives "-1,234,567" and "-1234567". A `DecimalData` of 1e30 cannot become a `decimal`, so both texts fall back to whatever `GetDisplayText()` returns. A `DecimalData` of 2.0 shows as "2", because no fraction digits are required.

The file's header comment describes the class's responsibilities, so it gains a sentence saying that numeric answers can be rendered as display or edit text in the display culture, with the fallback. The new pattern fields get a summary tying them to `numberFormatters`, and the public members get summaries that state the grouping difference and the fallback. No existing comment becomes false, because the formatter table and its description stay as they are.

A test should pin down these cases. Decimal and integer values should be checked under at least two cultures with different separators, for both display and edit text. A negative number should be covered. A decimal with trailing zeros should show them trimmed. A double outside the `decimal` range should fall back to the answer's own text. A non-numeric answer type should return exactly its `GetDisplayText()`. A null answer should give null. The test should also check that with `DisplayCulture` left null the output follows `CultureInfo.CurrentCulture`, and that formatting a pending answer through the public method matches formatting the same value as the committed answer.

@@ -5,6 +5,8 @@
  * filled once per type, maps answer data types to number formatters: decimals get no minimum
  * number of fraction digits, integers get no fraction digits and at most 18 integer digits. The
  * read-only force flag comes from the caller and is combined with the element's own state.
+ * Numeric answers can also be rendered as display or edit text in the display culture; other
+ * answer types, and values that do not convert, fall back to the answer's own display text.
  */
 namespace TorriTia.Form.Api
 {
@@ -30,6 +32,13 @@
         /// Shared by all prompts and keyed by the IAnswerData implementation type.
         /// </summary>
         private static Dictionary<Type, NumberFormatter> numberFormatters;
+        /// <summary>
+        /// Culture-aware .NET patterns for showing numeric answers, keyed like numberFormatters.
+        /// Display patterns group thousands; edit patterns do not, so the text can be typed back.
+        /// </summary>
+        private static Dictionary<Type, string> displayPatterns;
+        private static Dictionary<Type, string> editPatterns;
+        private const string FractionPattern = ".############################";
         private FormElementBase parentElement;
         private CultureInfo displayCulture;
         private List<TreeElement> dependencyElements;
@@ -43,6 +52,12 @@
             numberFormatters = new Dictionary<Type, NumberFormatter>();
             numberFormatters.Add(typeof(DecimalData), new NumberFormatter { MinFractionDigits = 0 });
             numberFormatters.Add(typeof(IntegerData), new NumberFormatter { MaxFractionDigits = 0, MaxIntegerDigits = 18 });
+            displayPatterns = new Dictionary<Type, string>();
+            displayPatterns.Add(typeof(DecimalData), "#,##0" + FractionPattern);
+            displayPatterns.Add(typeof(IntegerData), "#,##0");
+            editPatterns = new Dictionary<Type, string>();
+            editPatterns.Add(typeof(DecimalData), "0" + FractionPattern);
+            editPatterns.Add(typeof(IntegerData), "0");
         }
 
         public FormEntryPrompt()
@@ -98,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Culture used for the formatted answer text. When null, the current culture is used.
+        /// </summary>
         public CultureInfo DisplayCulture
         {
             get
@@ -115,6 +133,30 @@
             get
             {
                 return this.mTreeElement.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// The answer as shown to the user: numeric answers in the display culture with
+        /// thousands grouping, anything else as the answer's own display text.
+        /// </summary>
+        public virtual string AnswerDisplayText
+        {
+            get
+            {
+                return this.FormatAnswer(this.AnswerValue, false);
+            }
+        }
+
+        /// <summary>
+        /// The answer as text for an input field: numeric answers in the display culture
+        /// without grouping, anything else as the answer's own display text.
+        /// </summary>
+        public virtual string AnswerEditText
+        {
+            get
+            {
+                return this.FormatAnswer(this.AnswerValue, true);
             }
         }
 
@@ -132,6 +174,27 @@
             return this.EvalFormula(formula, null);
         }
 
+        /// <summary>
+        /// Formats any answer for this prompt, including one not yet committed. Returns null for
+        /// a null answer; returns the answer's display text when it is not a decimal or integer,
+        /// has no value, or its value cannot be converted.
+        /// </summary>
+        public string FormatAnswer(IAnswerData answer, bool forEditing)
+        {
+            if (answer == null)
+            {
+                return null;
+            }
+            Dictionary<Type, string> patterns = forEditing ? editPatterns : displayPatterns;
+            string pattern;
+            if (answer.Value == null || !patterns.TryGetValue(answer.GetType(), out pattern))
+            {
+                return answer.GetDisplayText();
+            }
+            string text = FormatNumber(answer, pattern, this.EffectiveCulture);
+            return text ?? answer.GetDisplayText();
+        }
+
         public virtual bool IsRequired
         {
             get
@@ -156,5 +219,41 @@
                 return this.mTreeElement.IsReadOnly();
             }
         }
+
+        private CultureInfo EffectiveCulture
+        {
+            get
+            {
+                return this.displayCulture ?? CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored value with the invariant culture and formats it with the given
+        /// pattern in the given culture. Returns null when the value does not convert.
+        /// </summary>
+        private static string FormatNumber(IAnswerData answer, string pattern, CultureInfo culture)
+        {
+            try
+            {
+                if (answer is IntegerData)
+                {
+                    return Convert.ToInt64(answer.Value, CultureInfo.InvariantCulture).ToString(pattern, culture);
+                }
+                return Convert.ToDecimal(answer.Value, CultureInfo.InvariantCulture).ToString(pattern, culture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
     }
 }
